Jumping to a shop tab from code does not reliably show the right panel. The typed SetSelectType moves the toggles but never records the requested tab, so the child panel it then shows follows whatever tab was stored before. SelectItem can leave the gold panel up while it picks an item, and AddGold can leave the item panel up. When toggle callbacks feed back into the panel, switching tabs also passes through the item tab, because for a moment no toggle is on. A jump to a tab should leave the stored tab, the toggles and the visible panel in agreement, with a single switch.

The panel keeps its current tab in two places: the toggles in toggleGroup and the selectType field. SetChild only looks at selectType. It shows shopItem for ITEM and shopGold for anything else. The parameterless SetSelectType reads the toggles through GetActiveToggle, maps the index to a type and calls SetChild, so on that path the two agree. The typed overload SetSelectType(ShopItemType type) works differently. It clears every toggle, turns one back on by index and calls SetChild. It never assigns selectType. The header comment says the typed path keeps the toggles and selectType in agreement, but these lines do not do that on their own.

Here is a concrete case. The panel sits on the gold tab, so selectType is GOLD and toggle 1 is on, and SelectItem is called. SelectItem calls SetSelectType(ShopItemType.ITEM), which turns toggle 0 on and the others off. SetChild still sees GOLD, so it calls shopGold.Show(GOLD) and shopItem.Hide(). Then shopItem.SelectItem picks the template inside a hidden panel. The same thing happens in reverse from AddGold: PanelShopItem.AddCoin calls panelShop.SetSelectType(ShopItemType.GOLD), and if selectType was ITEM, the item panel stays up under a gold toggle.

The only way this can look correct today is if each toggle's value-changed event is wired to the parameterless SetSelectType. That is probably the case in the scene, and it hides the missing assignment. But that wiring brings a second problem. The loop turns toggles off before turning the target on. When the currently active toggle goes off, its callback runs GetActiveToggle, which finds nothing on and returns 0. So the panel switches to ITEM and calls shopItem.Show() and shopGold.Hide(). Then the target toggle goes on, its callback switches again, and finally the typed overload calls SetChild a third time.

Take a jump from the gold tab to the egg tab with callbacks wired. Clearing toggle 0 changes nothing. Clearing toggle 1 fires a callback that shows the item panel. Clearing toggle 2 changes nothing. Turning toggle 2 on fires a callback that calls shopGold.Show(EGG). The trailing SetChild then calls shopGold.Show(EGG) again. The item panel loads for nothing, and the gold panel is shown twice.

I want the typed overload to own the switch completely. It should set selectType from the requested type. It should move the toggles so that exactly the matching one is on. While it does that, any call to the parameterless SetSelectType coming from toggle callbacks should be ignored. Then it should call SetChild exactly once. With that in place, the egg example gives one shopGold.Show(EGG) and one shopItem.Hide(), and selectType is EGG whether or not callbacks are wired. The gold-to-item example from SelectItem now sets selectType to ITEM, so shopItem.Show() runs before shopItem.SelectItem.

I considered a smaller fix: assign selectType and leave the toggle loop as it is. That fixes the stale panel, but the detour through ITEM stays whenever callbacks are wired. I also considered SetIsOnWithoutNotify, which would silence the callbacks at the source. But that also silences any other listeners on those toggles, such as sounds or tab styling, which probably exist. A private flag that only the parameterless SetSelectType checks keeps those listeners firing. It only stops the panel from reacting to its own toggle moves. I wrap the toggle changes in try/finally so that an exception from a listener cannot leave the flag set and the panel deaf to later toggle clicks.

I also change the order of the toggle moves. The target toggle goes on first, and the rest are cleared afterwards. So there is never a moment with no toggle on. This matters beyond the flag. If a Unity ToggleGroup with switch-off disabled is attached, turning off the only active toggle is refused and the toggle is forced back on. With the target on first, the group itself turns the previous toggle off, and clearing the rest becomes a no-op for toggles that are already off. The isOn setter only raises its event when the value actually changes, so clearing toggles that are already off costs nothing.

The index-to-type mapping currently lives as a switch in the parameterless overload, and the reverse mapping lives as a switch in the typed one. Both overloads now need them, so I move each into a small static helper. The index-to-type helper takes a fallback so it keeps the current rule exactly: an index above 2 leaves the previous selectType in place, and GetActiveToggle's 0 for no active toggle still means ITEM. The type-to-index helper keeps the default of 0 for anything outside the three tabs. The typed overload derives selectType back from that index with ITEM as the fallback, so an unknown type stores ITEM, which matches the toggle that ends up on.

Callers see the following. SetSelectType(ShopItemType) now leaves selectType equal to the requested tab, or ITEM for an unknown type, and it shows the matching child panel once. The parameterless SetSelectType and OnEnable behave as before, except during that one switch, when toggle callbacks no longer move the panel. SelectItem and AddGold now reliably show the item and gold panels. The public selectType and toggleGroup fields keep their names, and SceneOption still reaches shopGold through the same field.

Some comments need updating. The file header claims the typed path keeps toggles and selectType in agreement, so I rewrite that sentence to describe what actually happens. The comment in SelectItem says the item tab is switched to before the template is picked, which is still true, so I only add that the item panel is shown once. The comment in the parameterless overload about the fallbacks stays true, and I keep it next to the call that now relies on the helper.

A test should start from the gold tab with toggle 1 on and call SetSelectType(ShopItemType.ITEM). It should check that selectType is ITEM, that only toggle 0 is on, and that shopItem.Show is called once while shopGold.Show is not called. A second case should wire each toggle's value-changed event to the parameterless SetSelectType, call SetSelectType(ShopItemType.EGG) from GOLD, and assert that shopItem.Show is never called during the switch. A third case should check that toggling a tab by hand afterwards still switches the panel, which shows the flag is cleared.

@@ -3,7 +3,9 @@
  * and the pack list shown for the gold and egg tabs. The selected tab comes from the toggle group
  * index (0 item, 1 gold, 2 egg) and is stored in selectType. SetChild then shows one child panel
  * and hides the other. Other code can jump straight to a tab or an item through the typed
- * SetSelectType or SelectItem, which set the toggles first so the toggles and selectType agree.
+ * SetSelectType or SelectItem. The typed SetSelectType stores the requested tab in selectType
+ * itself, moves the toggles to match while ignoring the toggle callbacks this causes, and then
+ * switches the child panel once, so the toggles, selectType and the visible panel agree.
  */
 using Survival.Interface.Game.Sales;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public PanelShopItem shopItem = null;
         public ShopItemType selectType;
         public Toggle[] toggleGroup;
+
+        /// <summary>
+        /// True while the typed SetSelectType moves the toggles, so toggle callbacks that reach the
+        /// parameterless SetSelectType do not switch the child panel midway.
+        /// </summary>
+        private bool applyingType;
 
         /// <summary>
         /// Filled in Awake from this GameObject; PanelShopItemSelect reaches it through its
@@ -44,49 +52,38 @@
 
         public void SetSelectType()
         {
-            var type = GetActiveToggle();
+            // Toggle callbacks raised by the typed overload are ignored; it sets selectType and the
+            // child panel itself once the toggles are in place.
+            if (applyingType)
+                return;
             // GetActiveToggle returns 0 when no toggle is on, so the item tab is the fallback; any
             // index above 2 leaves the previous selectType in place.
-            switch (type)
-            {
-                case 0:
-                    selectType = ShopItemType.ITEM;
-                    break;
-                case 1:
-                    selectType = ShopItemType.GOLD;
-                    break;
-                case 2:
-                    selectType = ShopItemType.EGG;
-                    break;
-            }
+            selectType = TypeFromIndex(GetActiveToggle(), selectType);
             SetChild();
         }
 
         public void SetSelectType(ShopItemType type)
         {
-            // All toggles are cleared first so that only the one picked below stays on; a type
-            // outside the switch falls back to index 0, the item tab.
-            foreach (var toggle in toggleGroup)
+            // A type outside the three tabs falls back to index 0, the item tab, and selectType is
+            // set to match the toggle that ends up on.
+            int typeCur = IndexFromType(type);
+            selectType = TypeFromIndex(typeCur, ShopItemType.ITEM);
+            applyingType = true;
+            try
             {
-                toggle.isOn = false;
+                // The wanted toggle is turned on before the others are cleared, so there is never a
+                // moment with no toggle on.
+                toggleGroup[typeCur].isOn = true;
+                for (int i = 0; i < toggleGroup.Length; i++)
+                {
+                    if (i != typeCur)
+                        toggleGroup[i].isOn = false;
+                }
             }
-                int typeCur;
-                switch (type)
-                {
-                    case ShopItemType.ITEM:
-                        typeCur = 0;
-                        break;
-                    case ShopItemType.GOLD:
-                        typeCur = 1;
-                        break;
-                    case ShopItemType.EGG:
-                        typeCur = 2;
-                        break;
-                    default:
-                        typeCur = 0;
-                        break;
-                }
-            toggleGroup[typeCur].isOn = true;
+            finally
+            {
+                applyingType = false;
+            }
             SetChild();
         }
 
@@ -95,6 +92,7 @@
             // Opens the shop tab, switches to the item tab, and only then lets PanelShopItem
             // select the template, which loads that category's list before picking the item.
             SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
+            // The item panel is shown once, before the template is picked.
             ShopTemplate shopTemplate = ParseObjects.instance.shop.GetTemplateWithItem(template.itemName);
             SetSelectType(ShopItemType.ITEM);
             shopItem.SelectItem(shopTemplate);
@@ -124,6 +122,34 @@
             return 0;
         }
 
+        private static ShopItemType TypeFromIndex(int index, ShopItemType fallback)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ShopItemType.ITEM;
+                case 1:
+                    return ShopItemType.GOLD;
+                case 2:
+                    return ShopItemType.EGG;
+                default:
+                    return fallback;
+            }
+        }
+
+        private static int IndexFromType(ShopItemType type)
+        {
+            switch (type)
+            {
+                case ShopItemType.GOLD:
+                    return 1;
+                case ShopItemType.EGG:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         public void BuyItem(ShopTemplate template, string place)
         {
             shopItem.Buy(template, place);
